Pages built on ListItemBasePage can only reach a list that lives in the web whose URL they are opened under. A link on a parent site that passes the ListId of a list in a subsite ends in an error, even though both webs belong to the same site collection.

Let a request name the list's web with an optional WebId parameter. ParentWebUrl should honour WebId even without a ListId. A WebId that matches no web should fail with a clear ApplicationException, and the item-not-found message should also name the site. Requests without WebId must otherwise resolve as today.

The lookup of the list is a single expression, Web.Lists[ListId], and Web is the web the page is opened under. A list id is unique enough to identify a list, but the Lists collection only covers one web, so the id is useless as soon as the list sits elsewhere in the site collection. Nothing in the request can currently tell the page to look in a different place.

Take a root web at /sites/ops with a subweb at /sites/ops/plant, and a library that belongs to plant. A link opened under /sites/ops with the ListId of that library and ItemId=7 reads the root web's Lists collection and does not find the id. When that surfaces as an ArgumentOutOfRangeException or a null, the user is told that the list cannot be found on the root web's URL, which is true but unhelpful. With WebId set to the id of plant, the new lookup goes to ListWeb.Lists[ListId], finds the library, and item 7 is then fetched from it.

One alternative is to search every web of the site collection for the list id. I don't want that: it opens webs one after another, costs more the larger the collection gets, and can run into webs the user may not read. The link that launches the page already knows which web it means, so an explicit parameter is cheaper and has one clear answer. The other alternative is to insist that links are always built with the subweb's own _layouts path. That works today, but it pushes the knowledge onto every link and leaves the base class unable to serve a link that does not follow it.

WebId therefore becomes optional, and a new ListWeb property decides what it means. When the parameter is absent or empty, ListWeb is simply Web, so the list lookup is the same expression on the same object as before. When it equals Web.ID, ListWeb is also Web, because opening a second copy of the current web gains nothing. Only a different id leads to Web.Site.OpenWeb. Going through the site of the current web also keeps the reach of the parameter to the one site collection, which is the scope I want.

Ownership is the part that needs care. The current web is handed to the page by SharePoint and must not be disposed by us, while a web returned by OpenWeb holds unmanaged resources and has to be released by whoever opened it. I record that difference in _ownsListWeb at the moment the web is assigned, not by comparing references later. That way the clean-up needs no guess about where the object came from.

The release cannot happen inside the List getter. The SPList and SPListItem objects stay cached in fields and keep working through the web they came from, so disposing it right after the lookup would leave the page with objects that may fail or silently reopen resources. OnUnload is the natural point, since rendering is finished by then. I call base.OnUnload first, so that any Unload handler can still read the list, and dispose afterwards. ApplicationLauncherBasePage and Preview both derive from this class; if either overrides OnUnload, it has to call the base method, and that still has to be checked.

An id that matches no web needs a proper message. I expect OpenWeb with an unknown Guid to raise a FileNotFoundException, but I am not certain that it does so in every case instead of returning a web whose Exists is false. OpenListWeb handles both and ends in the same ApplicationException, naming the id and the site collection URL. The finally block disposes a web that was opened but turned out unusable, also when reading Exists fails with some other exception, which then travels on unchanged.

Parsing follows what ListId does now: an empty value becomes Guid.Empty and anything else goes to the Guid constructor. I move that into GetGuidParameter so both parameters share one rule. A malformed ListId still throws from the constructor exactly as before, and a malformed WebId does the same. Turning those into friendlier messages is a separate question, and I would rather not alter ListId's behaviour as a side effect of adding a parameter. ListId keeps its nullable field, so its cached value, Guid.Empty included, works as it does today.

ParentWebUrl needs a third case. At present it is List.ParentWeb.Url when there is a ListId and SiteCollectionUrl otherwise. The first case comes right without further work, because the list now comes from the named web. For a request that carries WebId but no ListId, falling back to the request URL would ignore what the caller said, so ListWeb.Url is used there. With WebId of plant and no ListId, the present lines give the part taken from the request URL, /sites/ops in the example, and the new ones give the URL of /sites/ops/plant.

The order matters: ListId is still tested first, so an invalid ListId keeps throwing and does not slide to the web's URL. A request with neither parameter still gets SiteCollectionUrl. There is one small consequence for a request that passes only the current web's own id: it now gets Web.Url where it used to get the text cut from the request. These should normally name the same web, though host name or casing could differ.

The error messages have to follow. The two list messages print Web.Url, which would name the wrong web once the lookup runs against another one, so they print ListWeb.Url; without WebId that is the same text. The two item messages print only List.RootFolder.Url, which is relative to its web. Something like Shared Documents exists in many webs, so the message no longer identifies the list once requests can point elsewhere. I append the site URL there, and that wording changes for every request, with or without WebId.

Any link that happens to send a parameter called WebId today has it ignored by this class, and will now have it honoured. I think that is acceptable, since the name can hardly mean anything else, but the links that launch these pages are worth a quick search. Likewise, the derived pages may use Web directly where they really mean the list's web. For those, ListWeb is protected so they can switch to it, and until they do they behave as now for requests without WebId.

Tests should pin down the compatible path first: without WebId, the list comes from the current web, ParentWebUrl is what it was, and the current web is not disposed at unload. Next comes the case with a subweb's id, checking that List and ListItem resolve there, that ParentWebUrl is the subweb's URL with and without ListId, and that the opened web is disposed once the page unloads.

The failure cases deserve a test each as well. An unknown WebId should give the ApplicationException with the id in its text, whichever way OpenWeb signals the miss. A ListId that belongs to the root web combined with the subweb's WebId should fail instead of quietly falling back to the current web, because a silent fallback would hide a wrongly built link. An unknown ItemId reported through GetItemById as an ArgumentOutOfRangeException should produce a message that names the item, the list's root folder and the site.

@@ -1,11 +1,15 @@
 /*
  * Gives layouts pages lazy, cached access to the list and item named by the ListId and ItemId
- * request parameters, and to URLs derived from them. Each property resolves once and throws an
- * ApplicationException with a descriptive message when a needed parameter is missing or names
- * nothing. ListItem depends on List, and List depends on ListId. ParentWebUrl uses the list's web
- * when ListId is given, and otherwise the part of the request URL before /_layouts/.
+ * request parameters, and to URLs derived from them. The optional WebId parameter names the web of
+ * the site collection that holds the list; without it the list is looked up in the current web.
+ * Each property resolves once and throws an ApplicationException with a descriptive message when a
+ * needed parameter is missing or names nothing. ListItem depends on List, and List depends on
+ * ListId and ListWeb. ParentWebUrl uses the list's web when ListId is given, then the web named by
+ * WebId, and otherwise the part of the request URL before /_layouts/. A web opened for WebId is
+ * disposed when the page unloads.
  */
 using System;
+using System.IO;
 using System.Text.RegularExpressions;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
@@ -19,6 +23,9 @@
     /// <summary>
     /// Base class for pages that launch a ListItem-based application.
     /// </summary>
+    /// <remarks>
+    /// Request parameters: ListId, ItemId and, for a list outside the current web, WebId.
+    /// </remarks>
     public class ListItemBasePage : LayoutsPageBase
     {
 		#region Private data fields
@@ -26,6 +33,8 @@
         private SPListItem _item;
         private SPList _list;
         private Guid? _listId;
+        private SPWeb _listWeb;
+        private bool _ownsListWeb;
         private string _siteCollectionUrl;
         private string _parentWebUrl;
 
@@ -54,18 +63,43 @@
 					}
 					catch (ArgumentOutOfRangeException ex)
 					{
-						throw new ApplicationException(string.Format("Cannot find item {0} on list {1}", id, List.RootFolder.Url), ex);
+						throw new ApplicationException(string.Format("Cannot find item {0} on list {1} on site {2}", id, List.RootFolder.Url, ListWeb.Url), ex);
 					}
 
 					if (_item == null)
 					{
-						throw new ApplicationException(string.Format("Cannot find item {0} on list {1}", id, List.RootFolder.Url));
+						throw new ApplicationException(string.Format("Cannot find item {0} on list {1} on site {2}", id, List.RootFolder.Url, ListWeb.Url));
 					}	
                 }
                 return _item;
             }
         }
 
+		/// <summary>
+		/// The web that List is looked up in: the one named by WebId, or else the current web.
+		/// </summary>
+		protected SPWeb ListWeb
+		{
+			get
+			{
+				if (_listWeb == null)
+				{
+					Guid webId = GetGuidParameter("WebId");
+					if (webId == Guid.Empty || webId == Web.ID)
+					{
+						// The current web belongs to SharePoint and must not be disposed here.
+						_listWeb = Web;
+					}
+					else
+					{
+						_listWeb = OpenListWeb(webId);
+						_ownsListWeb = true;
+					}
+				}
+				return _listWeb;
+			}
+		}
+
 		protected SPList List
 		{
 			get
@@ -79,16 +113,16 @@
 
 					try
 					{
-						_list = Web.Lists[ListId];
+						_list = ListWeb.Lists[ListId];
 					}
 					catch (ArgumentOutOfRangeException ex)
 					{
-						throw new ApplicationException(string.Format("Cannot find list {0} on site {1}", ListId, Web.Url), ex);
+						throw new ApplicationException(string.Format("Cannot find list {0} on site {1}", ListId, ListWeb.Url), ex);
 					}
 
 					if (_list == null)
 					{
-						throw new ApplicationException(string.Format("Cannot find list {0} on site {1}", ListId, Web.Url));
+						throw new ApplicationException(string.Format("Cannot find list {0} on site {1}", ListId, ListWeb.Url));
 					}
 				}
 				return _list;
@@ -101,12 +135,9 @@
 			{
                 if (!_listId.HasValue)
 			    {
-                    var s = Request["ListId"];
-			        // A missing or empty ListId becomes Guid.Empty, which callers treat as no
-			        // list; a malformed value throws from the Guid constructor. The nullable field
-			        // caches the result, Guid.Empty included, so the parameter is parsed only
-			        // once.
-			        _listId =string.IsNullOrEmpty(s) ? Guid.Empty : new Guid(s); ;
+			        // Callers treat Guid.Empty as no list. The nullable field caches the result,
+			        // Guid.Empty included, so the parameter is parsed only once.
+			        _listId = GetGuidParameter("ListId");
 			    }
                 return _listId.Value;
             }
@@ -140,9 +171,20 @@
 			{
 			    if (_parentWebUrl == null)
 			    {
-                    // Because List is read here, an invalid ListId throws instead of falling back
-                    // to the site collection URL.
-                    _parentWebUrl = ListId != Guid.Empty ? List.ParentWeb.Url : SiteCollectionUrl;
+                    if (ListId != Guid.Empty)
+                    {
+                        // Because List is read here, an invalid ListId throws instead of falling
+                        // back to one of the other URLs.
+                        _parentWebUrl = List.ParentWeb.Url;
+                    }
+                    else if (GetGuidParameter("WebId") != Guid.Empty)
+                    {
+                        _parentWebUrl = ListWeb.Url;
+                    }
+                    else
+                    {
+                        _parentWebUrl = SiteCollectionUrl;
+                    }
 			    }
 
 			    if (_parentWebUrl == null)
@@ -156,5 +198,59 @@
 		}
 
         #endregion Protected properties
+
+		#region Web handling
+
+		protected override void OnUnload(EventArgs e)
+		{
+			base.OnUnload(e);
+
+			// List and ListItem work through this web, so it stays open until the page is done.
+			if (_ownsListWeb)
+			{
+				_listWeb.Dispose();
+				_listWeb = null;
+				_ownsListWeb = false;
+			}
+		}
+
+		private SPWeb OpenListWeb(Guid webId)
+		{
+			string message = string.Format("Cannot find site {0} in site collection {1}", webId, Web.Site.Url);
+			SPWeb web = null;
+			bool found = false;
+			try
+			{
+				web = Web.Site.OpenWeb(webId);
+				found = web.Exists;
+			}
+			catch (FileNotFoundException ex)
+			{
+				throw new ApplicationException(message, ex);
+			}
+			finally
+			{
+				if (!found && web != null)
+				{
+					web.Dispose();
+				}
+			}
+
+			if (!found)
+			{
+				throw new ApplicationException(message);
+			}
+			return web;
+		}
+
+		// A missing or empty parameter becomes Guid.Empty; a malformed value throws from the Guid
+		// constructor.
+		private Guid GetGuidParameter(string name)
+		{
+			string value = Request[name];
+			return string.IsNullOrEmpty(value) ? Guid.Empty : new Guid(value);
+		}
+
+		#endregion Web handling
     }
 }
